When a token fails several times in a row, its call interval climbs quickly, up to the 70000 ms limit, but once requests succeed again it shrinks by only 2% at a time. A short outage therefore leaves a token crawling long after the service is healthy. After a run of several failures, the interval should come back down noticeably faster, until it reaches the level that the first failure of that run had set, and then continue with the present gentle steps. Recovery from a single failure must stay as it is, as must the 3000 to 70000 ms limits.

The interval reacts very unevenly in the two directions. A failure multiplies it by 1.5, while a shrink multiplies it by 0.98 and only happens when the last two outcomes are both successes. That asymmetry is sensible for a single failure, because the token may simply be calling a little too often and should creep back carefully. It is a poor fit for a run of failures, where the growth compounds and the way back does not.

Take a token at 8000 ms that meets six failures in a row. It goes to 12000, 18000, 27000, 40500 and 60750, and then hits the 70000 limit. When requests work again, the present rule gives 68600, then 67228, and so on. Getting back to 12000 takes close to ninety shrinks. If the token is called about once per interval, that is roughly three quarters of an hour of slow running for an outage that may have lasted a few minutes.

What the code lacks is any memory of where the climb began. The history holds times and outcomes but no intervals, so at 70000 a success cannot tell whether the token was comfortable at 8000 a moment ago or has really been pushed this high. Both cases get the same 2% step.

The piece worth remembering is the interval handed out after the first failure of a run. That first rise is the ordinary, cautious reaction to a failure, and I want to keep it. Everything the later failures of the same run add on top is the part that can be given back quickly. So I keep that value as a floor for fast shrinking: above it each shrink multiplies by 0.8, and at or below it the 0.98 step applies as now.

This choice leaves a lone failure untouched. With 8000 raised to 12000, the floor is 12000 too, so the interval is never above it and two successes give 11760 exactly as they do today. Only runs of two or more failures behave differently, which is the case the task is about.

With the outage example, the new steps from 70000 are 56000, 44800, 35840, 28672, 22937, 18349, 14679 and then 12000. The last one would be 11743 by the factor alone, but it is held at the floor. That makes eight shrinks, about five minutes at one call per interval, and the next one is the usual 11760.

Simply lowering 0.98 for everyone would be less code, but it would also make a token that sits just under its tolerated rate probe downward much harder, and so fail more often. Dropping straight back to the floor after two successes is the other extreme: it would bet everything on two good answers right after an outage. A geometric 0.8 gets most of the benefit and still tests several intermediate intervals on the way.

Those intermediate tests matter because the rule corrects itself. Suppose the token is on its way down and fails at 28672. The preceding outcome was a success, so this starts a new run, the interval rises to 43008, and 43008 becomes the new floor. From there only the gentle step applies, so a service that really cannot take the faster pace is not hammered repeatedly. The cost is that a run caused by the rate itself, say failures at 8000 and 12000, can bring the token back near 12000 sooner and fail once more before it settles at a higher floor. I accept that trade.

To know whether a failure is the first of its run I count consecutive failures as results are added. I could look at the second-newest entry of the history instead, but that list is pruned to the last 3 minutes on every add. A failure that follows a longer pause would then look like the start of a run merely because its predecessor has been dropped, and the floor would jump up. A counter that only a success resets does not depend on the window.

The floor is recorded just before the method returns, after the limits have been applied, so it is always a value the caller actually receives. This also settles the edges. A first failure at 50000 gives 75000, which is capped to 70000, and the floor is then 70000. No fast shrinking follows in that case, because the climb beyond the first step was nil. The floor can never lie under 3000 either, so fast shrinking cannot aim below the lower limit.

One small trap sits close to the floor. From 12100 with a floor of 12000, the fast result is held at 12000, while the plain 0.98 step gives 11858. Without care the fast path would be slower than the present rule there. I therefore take the smaller of the two results, so no shrink is ever weaker than it is today. Before any failure the floor is null, the comparison with it is false, and the gentle step is used.

Callers need no change. ApiTokenInfo creates the object without arguments, adds a result, and then assigns what GetNewIntervalTime returns to its IntervalTime, and all of those signatures stay the same. The new state is read and written only while the existing lock is held, the counter in the add and the floor in the interval calculation, so no extra locking is needed. The only visible difference is a lower interval after a run of failures. The opening comment that describes the rule has to mention the second rate, or it would become false.

A test should feed outcomes and intervals in the order the caller does. It should pin the sequence from 70000 down to 12000 and then 11760, the unchanged 12000 to 11760 after a single failure, and the plain 7840 from 8000 when no failure has happened. It should also check that the first success after a run still leaves the interval alone, since the two-success condition is kept, and that a failure halfway down raises the floor so that the following shrink is 2% again.

@@ -2,7 +2,9 @@
  * Keeps a sliding window of one token's recent request outcomes and uses it to scale the token's
  * call interval. AddOneRequestResult must run before GetNewIntervalTime, because the latter reads
  * the newest entry; ApiTokenInfo.SetRequestOnce calls them in that order. A failure multiplies the
- * interval by 1.5, and two successes in a row multiply it by 0.98. The result is always kept
+ * interval by 1.5, and two successes in a row multiply it by 0.98. After a run of several failures
+ * the successes multiply it by 0.8 instead, until it is back at the interval that the first
+ * failure of the run had set; from there on 0.98 applies again. The result is always kept
  * within 3000 to 70000 ms. Each instance locks its own object, so separate tokens do not block
  * each other.
  */
@@ -29,6 +31,17 @@
         /// </summary>
         private static readonly int ReduceByContinueSuccessCount = 2;
 
+        /// <summary>
+        /// The interval is multiplied by this on a normal shrink.
+        /// </summary>
+        private static readonly double ReduceRate = 0.98;
+
+        /// <summary>
+        /// The interval is multiplied by this while it is still above the level that the first
+        /// failure of the latest failure run had set.
+        /// </summary>
+        private static readonly double FastReduceRate = 0.8;
+
         private static readonly int ReduceTime = 500;
 
         private static readonly int IncreaseByContinueFailedCount = 1;
@@ -43,6 +56,18 @@
         private static readonly int MaxIntervalTime = 70000;
 
         List<HistoryItem> _history = new List<HistoryItem>();
+
+        /// <summary>
+        /// Number of failures since the last success. It is counted apart from the history,
+        /// because pruning may drop the earlier failures of a run.
+        /// </summary>
+        int _continueFailedCount = 0;
+
+        /// <summary>
+        /// The interval returned after the first failure of the latest failure run. Above it the
+        /// interval shrinks fast. It is null until a failure has happened.
+        /// </summary>
+        int? _fastReduceFloor = null;
 
         object locker = new object();
 
@@ -56,6 +81,14 @@
             {
                 DateTime now = DateTime.Now;
                 _history.Add(new HistoryItem(now, isSuccess));
+                if (isSuccess)
+                {
+                    _continueFailedCount = 0;
+                }
+                else
+                {
+                    _continueFailedCount++;
+                }
                 // The list is replaced by a filtered copy, so it holds only the last 3 minutes,
                 // counted from this add.
                 _history = _history
@@ -86,9 +119,7 @@
                         if (cacheHistory.Skip(cacheHistory.Count - ReduceByContinueSuccessCount)
                                     .All(h => h.IsSuccess))
                         {
-                            // Example: 8000 × 0.98 = 7840. The cast truncates, so 3059 × 0.98 =
-                            // 2997.82 becomes 2997.
-                            currentIntervalTime = (int)(currentIntervalTime * 0.98);
+                            currentIntervalTime = ReduceIntervalTime(currentIntervalTime);
                         }
                     }
                 }
@@ -109,8 +140,44 @@
                     // Example: 3060 × 0.98 = 2998.8 truncates to 2998 and is raised to 3000.
                     currentIntervalTime = MinIntervalTime;
                 }
+
+                // Only the first failure of a run sets the floor. It is taken after the limits
+                // above, so it is always an interval that the caller has really been given.
+                if (_continueFailedCount == 1)
+                {
+                    _fastReduceFloor = currentIntervalTime;
+                }
                 return currentIntervalTime;
             }
+        }
+
+        /// <summary>
+        /// 连续成功后减少Interval
+        /// </summary>
+        /// <remarks>
+        /// The caller must hold the lock.
+        /// </remarks>
+        /// <param name="currentIntervalTime"></param>
+        /// <returns></returns>
+        private int ReduceIntervalTime(int currentIntervalTime)
+        {
+            // Example: 8000 × 0.98 = 7840. The cast truncates, so 3059 × 0.98 = 2997.82 becomes
+            // 2997.
+            int reducedTime = (int)(currentIntervalTime * ReduceRate);
+
+            // The comparison is false while the floor is null.
+            if (currentIntervalTime > _fastReduceFloor)
+            {
+                // Example with a floor of 12000: 70000 falls to 56000, and 14679 falls to 12000
+                // rather than 11743.
+                int fastReducedTime = Math.Max(
+                    (int)(currentIntervalTime * FastReduceRate),
+                    _fastReduceFloor.Value);
+                // Just above the floor the normal step can be the larger one: 12100 falls to
+                // 11858, not to 12000.
+                reducedTime = Math.Min(reducedTime, fastReducedTime);
+            }
+            return reducedTime;
         }
     }
 
